When the explorer is used to name a new file, the typed name is ignored if no grid row is selected, as in an empty folder. Select then asks for a file or returns one picked earlier elsewhere. A blank name with a row selected returns the folder itself. The typed name should decide both FileName and FileNames, and a missing name or folder should prompt for one.

The cause is the order of work in setSelection. It asks the grid for its selected rows first and returns at once when there are none. Only further down, once a row has supplied a name, does it look at whether textEditNewFile is visible and use the typed text. A name for a new file has nothing to do with which existing rows are selected, so the early return is right for picking files and wrong for naming one. An empty folder, or one where the filter matches nothing, is a perfectly ordinary place to save into.

Take CurrentDirectory as "C:\Data" with no rows, and "new.txt" typed. Today setSelection returns without touching FileName. If FileName is still empty, the Select link shows "Please select a file or click Cancel.", which cannot be satisfied there. If an earlier click left "C:\Old\a.txt" in it, the emptiness check passes and that old path goes forward as the choice. With the typed name handled first, FileName becomes "C:\Data\new.txt" in both situations. The opposite case is a selected row with a blank box: Path.Combine("C:\Data", "") gives "C:\Data", so the folder passes as a file name. That should become an empty FileName, which the link handler already refuses.

I move the typed-name branch ahead of the row lookup instead of merely relaxing the row check. Relaxing it would leave the method reading a row it does not need before discarding the result. Clearing FileName for a blank name lets me reuse the handler's existing refusal. The wording there does need to differ when the box is visible, because selecting a file is not what is missing, so it asks the user to open a folder and enter a name. The picking message stays as it is.

Moving the branch exposes one new risk: CurrentDirectory may be null if no folder has been opened yet, and Path.Combine throws on null. I treat that like a blank name. Whitespace alone also counts as blank, but any other text is combined exactly as typed. FileNames has the same staleness problem, since the branch returns before setting it and it can still describe an earlier click. I set it to a single entry equal to FileName, which callers reading the array after a save will notice. On a refused attempt I leave FileNames alone; only FileName is cleared. The comments on setSelection and setSelectionClick describe the old difference in FileNames, so they need to follow.

A test should cover naming mode with no rows and a stale FileName, with a selected row whose name differs from the typed one, with a blank box, and with no folder open. It should also pin down that, with the box hidden, no selected rows still leaves earlier values unchanged and several rows still yield one full path each.

@@ -950,7 +950,10 @@
 			setSelection();
 			if (FileName == null || FileName == string.Empty)
 			{
-				QuickForms.NormalMessage("Please select a file or click Cancel.");
+				if (textEditNewFile.Visible)
+					QuickForms.NormalMessage("Please open a folder and enter a file name, or click Cancel.");
+				else
+					QuickForms.NormalMessage("Please select a file or click Cancel.");
 				return;
 			}
 
@@ -988,12 +991,28 @@
 			setSelectionClick();
 		}
 		/// <summary>
-		/// Uses the last selected row as the primary file. With the new-file box shown, the typed
-		/// name replaces it and the method returns before FileNames is set; otherwise FileNames
-		/// gets full paths for all selected rows. No selected rows leaves earlier values unchanged.
+		/// With the new-file box shown, the typed name alone decides FileName and FileNames,
+		/// whatever the grid has selected. Otherwise the last selected row is the primary file and
+		/// FileNames gets full paths for all selected rows; no selected rows leaves earlier values
+		/// unchanged.
 		/// </summary>
 		private void setSelection()
 		{
+			if (textEditNewFile.Visible)
+			{
+				// Without a name or an open folder there is no file to return; an empty FileName
+				// makes the Select link ask for one.
+				if (CurrentDirectory == null || textEditNewFile.Text.Trim() == String.Empty)
+				{
+					FileName = "";
+					return;
+				}
+				FileName = Path.Combine(CurrentDirectory, textEditNewFile.Text);
+				FileNames = new string[] { FileName };
+				statusBar1.Text = "Selected file: "+textEditNewFile.Text;
+				return;
+			}
+
 			int[] allSelectedHandles = this.gridView1.GetSelectedRows();
 			if (allSelectedHandles.Length == 0)
 				return;
@@ -1004,13 +1023,6 @@
 			//file name text box
 			FileName = Path.Combine(CurrentDirectory, selectedFile);
 			
-			if (textEditNewFile.Visible)
-			{
-				FileName = Path.Combine(CurrentDirectory, textEditNewFile.Text);
-				statusBar1.Text = "Selected file: "+textEditNewFile.Text;
-				return;
-			}
-			
 			FileNames = new string[allSelectedHandles.Length];
 			for (int i = 0; i < allSelectedHandles.Length; i++) 
 			{
@@ -1025,8 +1037,8 @@
 		}
 
 		/// <summary>
-		/// Like setSelection, but always copies the clicked name into the new-file box and fills
-		/// FileNames, even when that box is shown.
+		/// Takes the selected rows even when the new-file box is shown, copies the last name into
+		/// that box and fills FileNames with the full paths of all of them.
 		/// </summary>
 		private void setSelectionClick()
 		{
